The balance numbers behind hero and item sale prices, revival, upgrade odds, gold and stats, transcending, accessory making, hero change, slot expansion and experience rewards sit as bare literals inside the arithmetic. Some are repeated: the sale base and grade amounts appear for both heroes and items, and the slot price start is written as 20 and again as 19. Retuning one copy and missing the other silently gives wrong prices. We want these amounts named, stated once and readable together, with every formula returning exactly what it returns today.

These formulas are the balance sheet of the game, yet the sheet can only be read by picking numbers out of expressions. SellHero returns 200 plus 600 per grade plus a level part, SellItem repeats the same 200 and 600 and halves the sum, and the other prices, times and rewards follow the same habit. Nothing says which equal numbers are the same decision and which merely happen to match.

The sale price shows the risk best. Suppose someone raises the grade amount from 600 to 700 in SellHero only. A grade 2 hero at level 1 then sells for 1600, but a grade 2 item still sells for 700 where half of the new base-plus-grade price would be 800. Both functions carry the same comment about base and grade, so I take them to be one price with two uses, and I give them one private SalePrice helper.

ExpandSlotNeedGold has a subtler version of the same trap. It refuses anything below 20 and then multiplies by iLevel - 19, so the 19 is really the lower bound minus one. If the bound moved to 25 and the 19 stayed, the first priced level would cost 25 * 10 * 6 = 1500 rather than 250. Writing the factor as iLevel - EXPAND_SLOT_FIRST + 1 makes the two move together, and level 30 still costs 30 * 10 * 11 = 3300.

UpgradeRate hides its coupling in the clamp. The table has six entries and the index is capped at a literal 5, so a seventh entry would never be reached, and a shorter table would be indexed past its end for a wide enough gap. It also builds the array on every call. I move the table beside the other values as a static readonly array and cap the index at its length minus one. The array never leaves the function, only a float does, so sharing it is safe. A gap of 2 still gives 25, and a gap of 9 still lands on 0.1.

The place for all these values is one block of private constants at the top of the class, grouped by what they tune. The obvious alternative is to load them from data, since UpgradeGold already multiplies by m_fHeroUpgradeGoldRate from fcDataManager. That would need a new data layout and would make every formula depend on loaded state, which is far more than this problem calls for. Constants keep the formulas as plain calculations and would make a later move to data easier. I keep them private because callers want results, not ingredients.

Results have to stay exact, not merely close. The server-side hero and item selling adds SellHero and SellItem to the player's gold, and the hero screens use the same formulas for the amounts they work with. So this is strictly a restatement: same operations, same order, same truncation.

Order matters most where floats are truncated. In UpgradeGold the grade factor, the upgrade amount and the loaded rate are multiplied in one expression and cast to int at the end. I keep it as one expression, only wrapped over more lines, because storing an intermediate in a float local could round differently near a whole number. The integer constants convert to float exactly as the literals do, and the fractional ones stay float, so 1.2f does not quietly become a double. Grade 3 at upgrade 0 with a rate of 1 is still about 4.6 * 500, or 2300, before the cast. AddHeroExp gets the same care: the 1.4f product is truncated first and doubled afterwards, so monster level 3 at grade 0 gives 4.2, then 4, then 8, under both forms.

UpgradeGold has two price lists, one for a particular service type below grade 3 and one for everything else. I name the first set with LOW and leave the condition itself alone. The bound of 3 decides which list applies and already carries a comment saying so; it is not an amount, and touching a service check for tidiness would be a poor trade.

In SellHero the level part is written as 50 + ((iLevel - 2) * 50), which is (iLevel - 1) * 50 in a roundabout form. I write the direct form. At level 1 it is 0 either way, at level 2 it is 50, and at level 5 it is 200, so grade 1 at level 5 is still 1000. The Korean comment there says the level amount starts at level 3, which does not match the arithmetic, since level 2 already earns 50. The constants carry the base, grade and level amounts now, so that comment goes instead of being repeated.

Not every equal number should be merged. MakingAccessory and ChangeHero both charge 1000 per grade step, but one is the price of making an accessory and the other of changing a hero, and nothing ties them together. They get separate constants. The same goes for the two values of 80 in AddPlayerExp, one for space missions and one for Hell and Event. Revival gold also keeps a base of 10 and a step of 10 as two names, so either can be tuned alone.

The three upgrade stat functions are the opposite case. Attack, defense and HP each compute iState * iUpgrade / 10 with identical bodies, and the character state code applies all three with the same upgrade level. I route them through one private helper and keep the three public names, so each call compiles and behaves as before. Stat 55 at upgrade 3 is 165 / 10, which truncates to 16 in both forms. Multiplying before dividing must stay, because 55 / 10 * 3 would give 15.

AddPlayerExp starts iResult at 10, but no path lets that 10 survive: each case that breaks assigns its own value, and DarkDungeon and the default return directly. The starting value looks like a reward and is not one, so I declare the variable without it. The compiler then insists that any new case sets a reward, which is a useful check. Continent 2, mission 3 in normal mode is still 1 + 10 + 2 = 13, halved to 6 on a loss, and DarkDungeon still gives 1 whether won or lost.

ReviveHeroTime keeps its two shapes. With gold it is 45 plus 20 per level above the first; without gold it is 45 plus 40 per level, all doubled. Both start from the same 45, so that becomes one base, while the steps and the doubling get names of their own. Level 3 still gives 85 with gold and 250 without.

A test should pin concrete values rather than recompute them from the constants, otherwise it would follow any mistake. I would cover sale prices at levels 1, 2 and 5, the upgrade odds for a negative gap, a gap of 5 and a larger one, slot prices at 19, 20, 199 and 200, where the outer two give -1, the stat bonus with a truncating input, and player experience for each mission type won and lost. UpgradeGold needs fcDataManager to supply a rate, so its check should fix that rate and try grades 2 and 3 under both kinds of service type. If those hold, nobody calling these formulas notices any difference.

@@ -9,49 +9,97 @@
 
 public static class fcFormula
 {
+    // Balance values. Tune them here; the formulas below only combine them.
+    // PER_GRADE values are multiplied by the integer value of the grade enum.
+
+    // Sale price. Heroes add a level part to base plus grade, items get a fraction of it.
+    private const int SALE_GOLD_BASE = 200;
+    private const int SALE_GOLD_PER_GRADE = 600;
+    private const int SALE_GOLD_PER_LEVEL = 50;
+    private const int SALE_ITEM_DIVISOR = 2;
+
+    // Revival. PER_LEVEL values count from level 2 on.
+    private const int REVIVE_GOLD_BASE = 10;
+    private const int REVIVE_GOLD_PER_LEVEL = 10;
+    private const int REVIVE_TIME_BASE = 45;
+    private const int REVIVE_TIME_PER_LEVEL_GOLD = 20;
+    private const int REVIVE_TIME_PER_LEVEL_FREE = 40;
+    private const int REVIVE_TIME_FREE_MULTIPLIER = 2;
+
+    // Upgrade odds in percent, indexed by how far the main grade is above the sub grade.
+    private static readonly float[] UPGRADE_RATES = new float[] { 100.0f, 50.0f, 25.0f, 10.0f, 1.0f, 0.1f };
+
+    // Upgrade gold before the rate from fcDataManager. LOW is the cheaper low grade price list.
+    private const float UPGRADE_GOLD_LOW_PER_GRADE = 1.5f;
+    private const int UPGRADE_GOLD_LOW_BASE = 200;
+    private const int UPGRADE_GOLD_LOW_PER_UPGRADE = 200;
+    private const float UPGRADE_GOLD_PER_GRADE = 1.2f;
+    private const int UPGRADE_GOLD_BASE = 500;
+    private const int UPGRADE_GOLD_PER_UPGRADE = 300;
+
+    // Upgrade effect (a tenth of the stat per upgrade) and upgrade limit.
+    private const int UPGRADE_STATE_DIVISOR = 10;
+    private const int UPGRADE_COUNT_BASE = 5;
+    private const int UPGRADE_COUNT_PER_GRADE = 2;
+
+    // Transcend, accessory and hero change gold.
+    private const int TRANSCEND_GOLD_BASE = 5000;
+    private const int TRANSCEND_GOLD_PER_GRADE = 2000;
+    private const float TRANSCEND_GOLD_GRADE_RATE = 0.5f;
+    private const int MAKING_ACCESSORY_GOLD = 1000;
+    private const int CHANGE_HERO_GOLD = 1000;
+
+    // Slot expansion is priced from FIRST up to, but not including, END.
+    private const int EXPAND_SLOT_FIRST = 20;
+    private const int EXPAND_SLOT_END = 200;
+    private const int EXPAND_SLOT_GOLD = 10;
+
+    // Experience rewards. Player values are for a win.
+    private const float HERO_EXP_RATE = 1.4f;
+    private const int HERO_EXP_MULTIPLIER = 2;
+    private const int PLAYER_EXP_MIN = 1;
+    private const int PLAYER_EXP_PER_CONTINENT = 10;
+    private const int PLAYER_EXP_SPACE = 80;
+    private const int PLAYER_EXP_HELL_EVENT = 80;
+    private const int PLAYER_EXP_PVP = 6;
+    private const int PLAYER_EXP_RAID = 10;
+    private const int PLAYER_EXP_LOSS_DIVISOR = 2;
+
     public static int SellHero(fcE_GRADE_TYPE eGrade, int iLevel)
     {
-        // The level part equals (iLevel - 1) * 50, so grade 1 at level 5 gives 200 + 600 + 200 =
-        // 1000.
-        int iGrade = (int)eGrade;
-
-        // 기본 : 200 ( 0등급 )
-        // 등급 : 600
-        // 레벨 : 3레벨부터 50
-
-        return 200 + (iGrade * 600) + (50 + ((iLevel - 2) * 50));
+        // Grade 1 at level 5 gives 200 + 600 + 200 = 1000.
+        return SalePrice((int)eGrade) + ((iLevel - 1) * SALE_GOLD_PER_LEVEL);
     }
 
     public static int SellItem( fcE_GRADE_TYPE eGrade )
     {
         // Half the base-plus-grade price, truncated: grade 2 gives (200 + 1200) / 2 = 700.
-        int iGrade = (int)eGrade;
-
-        // 기본 : 200 ( 0등급 )
-        // 등급 : 600
-        return (200 + ( iGrade * 600 )) / 2;
+        return SalePrice((int)eGrade) / SALE_ITEM_DIVISOR;
+    }
+
+    // Base plus grade, shared by heroes and items.
+    private static int SalePrice(int iGrade)
+    {
+        return SALE_GOLD_BASE + (iGrade * SALE_GOLD_PER_GRADE);
     }
 
 	
 	public static int ReviveGold(int hero_level, fcE_GRADE_TYPE eGrade)
 	{
 		// 10 gold per level, so level 3 gives 30.
-		return 10+(hero_level-1)*10;
+		return REVIVE_GOLD_BASE+(hero_level-1)*REVIVE_GOLD_PER_LEVEL;
 	}
 
 
     public static float UpgradeRate(fcE_GRADE_TYPE eMainGrade, fcE_GRADE_TYPE eSubGrade)
     {
-		//100%, 50%, 25%, 10%, 1%,0.1%
-        float[] f = new float[] { 100.0f, 50.0f, 25.0f, 10.0f, 1.0f,0.1f };
-
-		// The grade gap indexes the table, clamped to 0..5. Main 3 over sub 1 gives 25%, while a
-		// sub grade at or above the main gives 100%.
+		// The grade gap indexes the table, clamped to its ends. Main 3 over sub 1 gives 25%, while
+		// a sub grade at or above the main gives 100%.
 		int higher_then_main = (int)eMainGrade - (int)eSubGrade;
 		int realRatio = Mathf.Max(0, higher_then_main);
-		realRatio = Mathf.Min(5, realRatio);
-
-        return f[realRatio];
+		realRatio = Mathf.Min(UPGRADE_RATES.Length - 1, realRatio);
+
+        return UPGRADE_RATES[realRatio];
     }  
 
     public static int UpgradeGold( fcE_GRADE_TYPE eGrade, int iUpgrade )
@@ -60,11 +108,15 @@
 		if (fcGameServiceInfo.SERVICE_TYPE == fcE_SERVICE_TYPE.VALREVO && (int)eGrade < 3 ) // Until class 2
 		{
 			// Grade 2 at upgrade 1 gives 4 * 400 * rate = 1600 * rate, truncated toward zero.
-			return (int)( (1 + grade * 1.5f) * (200 + iUpgrade*200) * fcDataManager.Instance.m_OtherData.m_fHeroUpgradeGoldRate);
+			return (int)( (1 + grade * UPGRADE_GOLD_LOW_PER_GRADE)
+				* (UPGRADE_GOLD_LOW_BASE + iUpgrade*UPGRADE_GOLD_LOW_PER_UPGRADE)
+				* fcDataManager.Instance.m_OtherData.m_fHeroUpgradeGoldRate);
 		}
 		else
 		{
-			return (int)( (1 + grade * 1.2f) * (500 + iUpgrade*300) * fcDataManager.Instance.m_OtherData.m_fHeroUpgradeGoldRate);
+			return (int)( (1 + grade * UPGRADE_GOLD_PER_GRADE)
+				* (UPGRADE_GOLD_BASE + iUpgrade*UPGRADE_GOLD_PER_UPGRADE)
+				* fcDataManager.Instance.m_OtherData.m_fHeroUpgradeGoldRate);
 		}
     }
     
@@ -79,32 +131,33 @@
 	{	
 		float grade = (int)eGrade;
 		// Grade 2 gives 9000 * 2 = 18000.
-		return (int)( (5000 + grade * 2000) * (1+ grade * 0.5f) );
+		return (int)( (TRANSCEND_GOLD_BASE + grade * TRANSCEND_GOLD_PER_GRADE) * (1+ grade * TRANSCEND_GOLD_GRADE_RATE) );
 	}
     // 강화 스탯 증가량
     public static int UpgradeStateAttack(int iUpgrade, int iState)
     {
+        return UpgradeStateBonus(iUpgrade, iState);
+    }
+    public static int UpgradeStateDefense(int iUpgrade, int iState)
+    {
+        return UpgradeStateBonus(iUpgrade, iState);
+    }
+    public static int UpgradeStateHP(int iUpgrade, int iState)
+    {
+        return UpgradeStateBonus(iUpgrade, iState);
+    }
+
+    private static int UpgradeStateBonus(int iUpgrade, int iState)
+    {
         // 10% of the stat per upgrade, truncated: stat 55 at upgrade 3 gives 165 / 10 = 16.
-        int iValue = (iState * iUpgrade ) / 10;
-        return iValue;
-    }
-    public static int UpgradeStateDefense(int iUpgrade, int iState)
-    {
-        int iValue = (iState * iUpgrade ) / 10;
-        return iValue;
-
-    }
-    public static int UpgradeStateHP(int iUpgrade, int iState)
-    {
-        int iValue = (iState * iUpgrade ) / 10;
-        return iValue;
+        return (iState * iUpgrade) / UPGRADE_STATE_DIVISOR;
     }
 
     public static int UpgradeCount(fcE_GRADE_TYPE eGrade)
     {
         int iGrade = (int)eGrade;
         // Grade 3 allows 11.
-        return 5 + (iGrade * 2);
+        return UPGRADE_COUNT_BASE + (iGrade * UPGRADE_COUNT_PER_GRADE);
     }
 
 	public static int UpgradeCountCharge(fcE_GRADE_TYPE eGrade)
@@ -118,14 +171,14 @@
 	{
 		int iGrade = (int)eGrade;
 		// Grade 2 gives 3000.
-		return (1+iGrade)*1000;
+		return (1+iGrade)*MAKING_ACCESSORY_GOLD;
 	}
 
 	// 변신비용
 	public static int ChangeHero(fcE_GRADE_TYPE eGrade)
 	{
 		int iGrade = (int)eGrade;
-		return (1+iGrade)*1000;
+		return (1+iGrade)*CHANGE_HERO_GOLD;
 	}
 
     public static long ToUnixtime(DateTime date)
@@ -150,33 +203,33 @@
         if (bGold)
         {
             // Level 3 gives 85 with gold and (45 + 80) * 2 = 250 without.
-            return 45 + ((iLevel - 1) * 20);
+            return REVIVE_TIME_BASE + ((iLevel - 1) * REVIVE_TIME_PER_LEVEL_GOLD);
         }
         else
         {
-            return (45 + ((iLevel - 1) * 40)) * 2;
+            return (REVIVE_TIME_BASE + ((iLevel - 1) * REVIVE_TIME_PER_LEVEL_FREE)) * REVIVE_TIME_FREE_MULTIPLIER;
         }
 	}
 
     public static int ExpandSlotNeedGold(int iLevel)
     {
         // Only levels 20 through 199 have a price, others give -1; level 30 costs 300 * 11 = 3300.
-        if (iLevel < 20 || iLevel >= 200)
+        if (iLevel < EXPAND_SLOT_FIRST || iLevel >= EXPAND_SLOT_END)
         {
             return -1;
         }
-        return iLevel * 10 * ( iLevel - 19 );
+        return iLevel * EXPAND_SLOT_GOLD * ( iLevel - EXPAND_SLOT_FIRST + 1 );
     }
 
     public static int AddHeroExp(int iMonsterLevel, fcE_GRADE_TYPE eMonsterGrade)
     {
         // The float product is truncated before doubling, so the result is always even.
-        return (int)(iMonsterLevel * ( (int)eMonsterGrade + 1 ) * 1.4f) * 2;
+        return (int)(iMonsterLevel * ( (int)eMonsterGrade + 1 ) * HERO_EXP_RATE) * HERO_EXP_MULTIPLIER;
     }
 
     public static int AddPlayerExp(fcE_MISSION_MODE_TYPE eMissionType, int iSpaceIndex, int iContinentIndex, int iMissionIndex, bool bWin)
     {
-        int iResult = 10;
+        int iResult;
 
         switch( eMissionType )
         {
@@ -184,22 +237,22 @@
                 // Space
                 if( iSpaceIndex > 0 )
                 {
-                    iResult = 80;
+                    iResult = PLAYER_EXP_SPACE;
                 }
                 else
                 {
                     // Continent 2, mission 3 gives 1 + 10 + 2 = 13, or 6 on a loss.
-                    iResult = 1 + ( iContinentIndex - 1 ) * 10 + ( iMissionIndex - 1 );
+                    iResult = PLAYER_EXP_MIN + ( iContinentIndex - 1 ) * PLAYER_EXP_PER_CONTINENT + ( iMissionIndex - 1 );
                 }
             break;
 
             case fcE_MISSION_MODE_TYPE.Hell:        
             case fcE_MISSION_MODE_TYPE.Event:
-                iResult = 80;
+                iResult = PLAYER_EXP_HELL_EVENT;
             break;
 
             case fcE_MISSION_MODE_TYPE.PVP:
-                iResult = 6;
+                iResult = PLAYER_EXP_PVP;
             break;
 
             case fcE_MISSION_MODE_TYPE.Dungeon:
@@ -209,19 +262,19 @@
             case fcE_MISSION_MODE_TYPE.Raid:
 			case fcE_MISSION_MODE_TYPE.GuildBossRaid:
 			case fcE_MISSION_MODE_TYPE.DarkRaid:
-                iResult = 10;
+                iResult = PLAYER_EXP_RAID;
             break;
 
             case fcE_MISSION_MODE_TYPE.DarkDungeon:
                 // These return before the loss halving, so they give 1 whether won or lost.
-                return 1;
+                return PLAYER_EXP_MIN;
 
             default:
-                return 1;
+                return PLAYER_EXP_MIN;
         }
 
         if( false == bWin )
-            iResult /= 2;
+            iResult /= PLAYER_EXP_LOSS_DIVISOR;
 
         return iResult;
     }
